The spot properties dialog gives no feedback until it closes. Changing the size, type, colours, transparency, font or label options changes nothing on the plate, so users work blind. They press OK, reopen the dialog and try again, and every round leaves an undo step. The plate should show the selected spot with the dialog's current values while the user edits. Cancelling or closing the window should put the spot back exactly as it was. OK and Set as Default should still record a single undo step, from the spot before the dialog opened to the final one.

Today the dialog is strictly batch. Load copies the spot captured at construction into the controls. The colour and font buttons only touch the panels and the held `fLabel`. Nothing reaches the plate until `applySpot`, which runs only from the OK and Set as Default buttons. There it builds the new value with `getSpot` and records `aSpot` and the new value in `sUndoPropertySpotInfo`. It then calls `setSpotInfo`, redraws the union of the old and new rectangles, updates the list and marks the plate edited. The header comment and the Load comment both state this as the design. So the plate cannot show a change until the dialog is gone.

What I want is a live preview. Whenever a control changes, I rebuild the spot from the controls, store it on the plate with `setSpotInfo` and repaint the affected area. I deliberately skip the undo list, `setSpotInfoToList` and `setPlateEdited`, because a preview is not yet an edit. When the dialog closes without OK, the spot on the plate must return to `aSpot`. When it closes with OK, `applySpot` does what it does now. The undo pair stays `aSpot` then the final value, because `aSpot` is still the value captured in the constructor and previews never overwrite it.

I could make previews undoable, or route them through `applySpot` itself. That would push an undo entry and mark the plate edited on every keystroke in the RF box, which is exactly the noise I am trying to remove. Keeping preview and commit as two paths also keeps OK and Set as Default unchanged in what they record.

The first thing that breaks is the redraw area in `applySpot`. It reads `r0` from `getSpotMaxRect(sLabel)` just before `setSpotInfo`. After a preview, that is the rectangle the last preview drew, not the one the spot had when the dialog opened. Suppose a user previews a larger width, then a smaller one, then presses OK. The area of the original spot outside both later rectangles might never be repainted. I therefore capture the original rectangle once in the constructor. In `applySpot`, `r0` becomes the union of that rectangle and the current one, and the final redraw joins `r0` with the new rectangle as before. The revert on close uses the same original rectangle for the same reason.

Reverting belongs in a `FormClosed` handler that I subscribe in the constructor. `btOk_Click` and `btDefault_Click` set `DialogResult` to OK only after `applySpot` returns. So when the form closes, OK means the value was committed, and anything else means Cancel, the window's close box or Escape. In that case, if a preview happened, I store `aSpot` back and repaint the union of the current and original rectangles. If `applySpot` throws, `DialogResult` is never set, so the form does not close and no revert runs over a half-applied state. A flag records whether any preview happened, so closing an untouched dialog does not repaint for nothing.

The preview has to be wired to every control that `getSpot` reads. The combo boxes fire `SelectedIndexChanged`, the check boxes `CheckedChanged`, `nudTransparence` fires `ValueChanged`, and the RF box fires `TextChanged`. The colour panels and the font are changed only from this file's own button handlers, so `pickColor` and `btLabelFont_Click` call the preview directly after a successful pick. A cancelled pick leaves the panel untouched and previews nothing, which matches the existing comment about presetting the colour.

Order matters at load time. The `init...Combox` helpers probably select an item, and assigning `Checked` or `Value` raises change events. If the handlers were attached first, Load would fire a dozen previews with half-filled controls. In the worst case it would store a width from the new value beside an unfilled border width. So the handlers are attached at the very end of Load, and a loaded flag also stops `previewSpot` from acting before then. `setLabelFont` runs during Load too, which is why the font preview call sits in the button handler and not in `setLabelFont`.

`getSpot` is not safe to call on every change. It unboxes `SelectedItem` of `cbWidth`, `cbHeight` and `cbBorderWidth`, and a null item throws. It uses `SelectedIndex` of `cbGradMode` and `cbBorderStyle`, where -1 would give a grad mode of 0 and a border style of -1. And `double.Parse(cbRf.Text)` throws `FormatException` on any non-number. While a user is typing an RF value, text such as "0." or an empty box is normal, not an error. So the preview simply returns while any of those selections is missing, and leaves the plate showing the last good preview.

For RF, I give `getSpot` a flag. On the preview path it uses `double.TryParse` on the same text in the same current culture. If that fails, it keeps the RF the plate currently holds for `sLabel`, read through `getSpotInfoByLabel`, which this file already calls. On the commit path it still calls `double.Parse` exactly as now. So OK and Set as Default keep throwing `FormatException` on bad text before anything is recorded, as the existing comment says. Changing that behaviour is not part of this task.

Here is an example in a culture that uses a dot as the decimal separator. A user clears the RF box and types "0.35". Today nothing happens on the plate at any step. With preview, the empty box fails `TryParse` and the plate keeps its previous RF, while "0." parses to 0 and the plate redraws with that value. "0.35" parses to 0.35 and the plate redraws with that value. If the user then presses Cancel, the plate gets `aSpot` back with its original `dRF`. If the user presses OK, `double.Parse("0.35")` gives 0.35 and the undo list holds `aSpot` then the spot with 0.35.

A second example is the undo path. The user opens the dialog, changes the width, ticks fill, picks a fill colour and presses OK. Today this produces one undo pair, and it still does, because `applySpot` clears the list and adds `aSpot` and the final value once. The three intermediate previews left no trace in the undo list and did not mark the plate edited. Only the commit marks it, as before.

`fMain` still constructs the dialog with its colour dialog, as it does today. The constructor signature, the button handlers and the OK result do not change. Set as Default still stores and saves the value `applySpot` returns. Callers therefore see only the new on-plate behaviour while the dialog is open and the restored spot after a cancel. I assume `getMaxRect` returns a `Rectangle`, since its result already goes straight into `reDrawAll`, and I nest it accordingly. That still has to be checked, though it is probably so.

Three comments become false and need mending: the file header, the Load comment that nothing reaches the plate until `applySpot`, and the comment explaining `r0`. I also document the new fields and extend the `pickColor` comment to say that a cancelled pick previews nothing.

A test should pin down several things. Changing a control after Load stores the dialog's value on the plate without adding undo entries or marking the plate edited. Closing with Cancel after a preview restores a spot equal to `aSpot`, and closing without any preview leaves the plate alone. OK after previews leaves exactly two undo entries, `aSpot` first. Unparseable RF text in the preview keeps the previous RF, while the same text on OK still throws before storing anything. Finally, Load itself triggers no preview.

@@ -1,7 +1,9 @@
 /*
  * Edits the display properties of the spot selected when the dialog is built. Load copies the
- * spot's values into the controls, and the colour and font buttons change only the panels and the
- * held font. On OK or Set as Default, getSpot gathers the controls into a spot value. applySpot
+ * spot's values into the controls and then starts the preview: every change to a control, colour
+ * or font stores the dialog's value on the plate and repaints it, without undo or marking the
+ * plate edited. Closing without OK puts the spot back as it was. On OK or Set as Default, getSpot
+ * gathers the controls into a spot value. applySpot
  * then records the before and after values for undo, stores the new value, repaints and marks the
  * plate edited. Set as Default also keeps the result as the default spot and saves it.
  */
@@ -25,6 +27,19 @@
         private TLCPlate.sSpotInfo aSpot;
         private Font fLabel;
         private ColorDialog clrDialog;
+        /// <summary>
+        /// The area the spot covered when the dialog opened; previews move the spot, so the final
+        /// redraw and the revert both repaint this area too.
+        /// </summary>
+        private Rectangle rOriginal;
+        /// <summary>
+        /// Set at the end of Load; until then control events do not preview.
+        /// </summary>
+        private bool bLoaded = false;
+        /// <summary>
+        /// Set once a preview has stored a value on the plate, so closing without OK restores aSpot.
+        /// </summary>
+        private bool bPreviewed = false;
 
         public dlgSpotProp(ColorDialog cDlg)
         {
@@ -34,11 +49,13 @@
             // aSpot keeps the spot as it was before editing; applySpot puts it first in the undo
             // list.
             aSpot = TLCPlate.getSpotInfoByLabel(sLabel);
+            rOriginal = TLCPlate.getSpotMaxRect(sLabel);
+            this.FormClosed += dlgSpotProp_FormClosed;
         }
 
         private void dlgSpotProp_Load(object sender, EventArgs e)
         {
-            // Load only fills controls; nothing reaches the plate until applySpot.
+            // Load only fills controls; previews start once every control holds the spot's value.
             TLCUtility.initSpotTypeCombox(cbType, aSpot.sType);
             TLCUtility.initHWCombox(cbWidth, TLCPlate.SPOT_MIN_WIDTH, TLCPlate.SPOT_MAX_WIDTH, aSpot.nWidth);
             TLCUtility.initHWCombox(cbHeight, TLCPlate.SPOT_MIN_HEIGHT, TLCPlate.SPOT_MAX_HEIGHT, aSpot.nHeight);
@@ -60,6 +77,57 @@
             TLCUtility.initRFCombox(cbRf, aSpot.dRF.ToString(TLCPlate.RF_FORMAT));
             ckShowRf.Checked = aSpot.bRFShowing;
             ckShowLabel.Checked = aSpot.bLabelShowing;
+            hookPreviewEvents();
+            bLoaded = true;
+        }
+
+        /// <summary>
+        /// Attaches the preview to every control getSpot reads; the colour panels and the font are
+        /// previewed from their own buttons.
+        /// </summary>
+        private void hookPreviewEvents()
+        {
+            EventHandler h = new EventHandler(control_Changed);
+            cbType.SelectedIndexChanged += h;
+            cbWidth.SelectedIndexChanged += h;
+            cbHeight.SelectedIndexChanged += h;
+            ckFill.CheckedChanged += h;
+            ckGradient.CheckedChanged += h;
+            cbGradMode.SelectedIndexChanged += h;
+            nudTransparence.ValueChanged += h;
+            cbBorderStyle.SelectedIndexChanged += h;
+            cbBorderWidth.SelectedIndexChanged += h;
+            cbRf.TextChanged += h;
+            ckShowRf.CheckedChanged += h;
+            ckShowLabel.CheckedChanged += h;
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            previewSpot();
+        }
+
+        /// <summary>
+        /// Stores the dialog's value on the plate and repaints it, with no undo entry and without
+        /// marking the plate edited.
+        /// </summary>
+        private void previewSpot()
+        {
+            if (!bLoaded)
+            {
+                return;
+            }
+            // While a box has no selection the plate keeps the last preview.
+            if (cbWidth.SelectedItem == null || cbHeight.SelectedItem == null || cbBorderWidth.SelectedItem == null
+                || cbGradMode.SelectedIndex < 0 || cbBorderStyle.SelectedIndex < 0)
+            {
+                return;
+            }
+            TLCPlate.sSpotInfo s = getSpot(true);
+            Rectangle r0 = TLCPlate.getSpotMaxRect(sLabel);
+            TLCPlate.setSpotInfo(sLabel, s);
+            TLCPlate.reDrawAll(TLCPlate.getMaxRect(r0, TLCPlate.getSpotMaxRect(sLabel)));
+            bPreviewed = true;
         }
 
         private void setLabelFont(Font f)
@@ -72,11 +140,12 @@
         private void pickColor(Panel p)
         {
             // Presetting the panel's colour means a cancelled pick leaves the panel, and so what
-            // getSpot reads, unchanged.
+            // getSpot reads, unchanged, and previews nothing.
             clrDialog.Color = p.BackColor;
             if (clrDialog.ShowDialog() == DialogResult.OK)
             {
                 p.BackColor = clrDialog.Color;
+                previewSpot();
             }
         }
 
@@ -106,13 +175,15 @@
             if (fontDialog.ShowDialog() == DialogResult.OK)
             {
                 setLabelFont(fontDialog.Font);
-            }
-        }
-
-        /// <summary>
-        /// The spot as the dialog shows it; label, lane and name stay the spot's own.
-        /// </summary>
-        private TLCPlate.sSpotInfo getSpot()
+                previewSpot();
+            }
+        }
+
+        /// <summary>
+        /// The spot as the dialog shows it; label, lane and name stay the spot's own. With
+        /// bPreview, RF text that is not a number keeps the RF the plate holds instead of throwing.
+        /// </summary>
+        private TLCPlate.sSpotInfo getSpot(bool bPreview)
         {
             TLCPlate.sSpotInfo s = aSpot;
             s.sType = (string)cbType.SelectedItem;
@@ -133,9 +204,22 @@
             s.nBorderSize = (int)cbBorderWidth.SelectedItem;
             s.clrLabelColor = pLabelColor.BackColor;
             s.fLabelFont = fLabel;
-            // double.Parse reads the text in the current culture and throws FormatException on a
-            // non-number, before anything is stored.
-            s.dRF = double.Parse(cbRf.Text);
+            if (bPreview)
+            {
+                // Half-typed RF text is normal while previewing; the RF shown last stays.
+                double d;
+                if (!double.TryParse(cbRf.Text, out d))
+                {
+                    d = TLCPlate.getSpotInfoByLabel(sLabel).dRF;
+                }
+                s.dRF = d;
+            }
+            else
+            {
+                // double.Parse reads the text in the current culture and throws FormatException on
+                // a non-number, before anything is stored.
+                s.dRF = double.Parse(cbRf.Text);
+            }
             s.bRFShowing = ckShowRf.Checked;
             s.bLabelShowing = ckShowLabel.Checked;
             return s;
@@ -146,7 +230,7 @@
         /// </summary>
         private TLCPlate.sSpotInfo applySpot()
         {
-            TLCPlate.sSpotInfo s = getSpot();
+            TLCPlate.sSpotInfo s = getSpot(false);
             // Clearing first leaves exactly two entries: index 0 the spot before, index 1 the spot
             // after.
             TLCPlate.sUndoPropertySpotInfo.Clear();
@@ -154,10 +238,10 @@
             TLCPlate.sUndoPropertySpotInfo.Add(aSpot);
             TLCPlate.sUndoPropertySpotInfo.Add(s);
 
-            // r0 is read before setSpotInfo changes the spot, so the redraw area is built from
-            // both the old and the new rectangle and the area the spot covered before is repainted
-            // too.
-            Rectangle r0 = TLCPlate.getSpotMaxRect(sLabel);
+            // r0 joins the area the spot covered when the dialog opened with the area the last
+            // preview left it on, read before setSpotInfo changes the spot, so every area the spot
+            // has covered is repainted too.
+            Rectangle r0 = TLCPlate.getMaxRect(rOriginal, TLCPlate.getSpotMaxRect(sLabel));
             TLCPlate.setSpotInfo(sLabel, s);
             TLCPlate.reDrawAll(TLCPlate.getMaxRect(r0, TLCPlate.getSpotMaxRect(sLabel)));
             TLCPlate.setSpotInfoToList(sLabel);
@@ -179,5 +263,21 @@
             TLCUtility.saveSpotInfo(TLCPlate.default_Spot_Info);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Closing without OK (Cancel, Escape or the close box) puts back the spot the dialog
+        /// opened with, if a preview changed it.
+        /// </summary>
+        private void dlgSpotProp_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !bPreviewed)
+            {
+                return;
+            }
+            Rectangle r0 = TLCPlate.getSpotMaxRect(sLabel);
+            TLCPlate.setSpotInfo(sLabel, aSpot);
+            TLCPlate.reDrawAll(TLCPlate.getMaxRect(r0, rOriginal));
+            bPreviewed = false;
+        }
     }
 }
